Loading server text fails completely when the received data contains the same key twice, so none of that response's texts become available. Make both ways of loading tolerate repeated keys. The last non-empty text for a key should win, so one duplicate row cannot cost players every message.

Both initData overloads fill a local dictionary with Add and assign it to m_dataDict after the loop. Add throws ArgumentException on a key it already holds, so one repeated row ends the method before the assignment. The table from before the call stays, or remains null if this was the first load, and every good row in the response is lost with it. The comment in the Response overload even describes this. The shop order handling in RequestManager passes its text_list straight to initData, so the exception surfaces while a server response is being processed.

Take the rows A = "x", B = "y", A = "z". Today the third row throws and neither A nor B arrives. With the new loop the table is swapped in with A = "z" and B = "y". Assigning through the indexer gives that result, and letting the later row win suits data where a repeat is most likely a correction.

Plain assignment alone has a gap: A = "x" followed by A = "" would replace a usable text with an empty one, which lookups probably treat as missing. So I skip a row when its text is null or empty and its key is already stored, and A stays "x". In the reverse order the empty entry is stored first and then overwritten by "x". A key that appears only once with an empty text is still stored, exactly as now. Catching the exception around Add would instead keep the first text, even when that one is empty, and would also swallow the failure for a null key, which should keep throwing.

I keep building a separate dictionary and swapping it at the end, so any other failure in the loop still leaves the old table intact. The two overloads need the same rule, otherwise the result depends on which response type carried the texts. Tests should cover, for each overload, a repeat with two different texts, an empty repeat after a filled one, and the reverse order. The comment about duplicates throwing has to change too.

@@ -178,12 +178,17 @@
 	/// </summary>
 	/// <param name="_data">通信結果保持クラス</param>
 	public static void initData(List<Response> _data) {
-		// Builds a fresh dictionary and swaps it in only after the loop, so a duplicate key makes
-		// Add throw and leaves the previous table in place.
+		// Builds a fresh dictionary and swaps it in only after the loop, so a failure part way
+		// through leaves the previous table in place. When a key is repeated, the last non-empty
+		// text wins.
 		Dictionary<string, string> _dataDict = new Dictionary<string, string>();
 		
 		foreach(Response d in _data) {			
-			_dataDict.Add( d.n, d.t );
+			// An empty repeat must not wipe out a text that is already stored.
+			if(string.IsNullOrEmpty( d.t ) && _dataDict.ContainsKey( d.n )){
+				continue;
+			}
+			_dataDict[d.n] = d.t;
 		}
 		m_dataDict = _dataDict;
 	}
@@ -198,7 +203,12 @@
 		Dictionary<string, string> _dataDict = new Dictionary<string, string>();
 		
 		foreach(SSvText d in _data) {
-			_dataDict.Add( d.key, d.text );
+			// Repeated keys follow the same rule as the Response overload: the last non-empty
+			// text wins.
+			if(string.IsNullOrEmpty( d.text ) && _dataDict.ContainsKey( d.key )){
+				continue;
+			}
+			_dataDict[d.key] = d.text;
 		}
 		m_dataDict = _dataDict;
 	}
